When writing a folder's items to its XML file fails partway, the last good copy is already gone, yet the object still claims to be serialized. Once the rows are dropped from memory, they cannot be brought back. Both the write and the reload also swallow every exception, so nobody can tell a missing file from a damaged one or a full disk.

A failed write should leave the previously saved file usable. After a failed read or write, the object should be able to say which folder and file were involved and why. Failures still shouldn't be thrown at callers, and the file's name and format must stay as they are.

SerizalizeDataSource opens the folder's real file with FileMode.Create, which empties an existing file the moment it opens. Everything after that, including WriteXml, runs with the previous copy already destroyed. If anything throws, the empty catch discards the exception and the method returns as though nothing happened.

What makes this harmful is the flag. blIsSerialized is set to true on success and a failing write does not touch it, so after one good write and one bad one it still says true. The class comment says ClearDataSource can then drop the rows and the getter reloads from the file, so a true flag beside a broken file means the folder's items are lost.

There is a smaller hole in the same place. The flag is set right after WriteXml, but the stream is closed only in the finally block. FileStream keeps a buffer, so the tail of the XML may reach the disk only in Close. If that last flush fails, the flag and ItemCount already report success, and the exception escapes from the finally block, past the catch. So the close has to happen inside the try, before the flag changes.

The cure is to write somewhere else first. I write to the same path with ".tmp" added, close the stream, and only then put the result in place: File.Replace when the target exists, File.Move when it doesn't, because File.Replace needs an existing target. Both names sit in the same folder, so the swap stays on one volume and copies no data. Copying the finished file over the old one would be shorter, but a copy can also run out of space halfway and bring back the same problem. Deleting first and then moving leaves a moment with no file at all.

Setting blIsSerialized to false in the catch would be a lighter fix, but it only makes the loss honest. The old rows would still be gone from disk, and a flag that was rightly true would turn false for a file that need not have been harmed. With the temporary file, a true flag keeps meaning that a complete file was written.

Take destination "C:\Data\" and folder id "F1", with 500 rows saved earlier and a second write that fails inside WriteXml. Under the present lines C:\Data\_F1 is emptied at open and holds at most a fragment, while blIsSerialized stays true and ItemCount stays 500. A later reload hits the fragment, ReadXml throws, and the result is null. Under the new lines the fragment goes to C:\Data\_F1.tmp, _F1 still holds its 500 rows, and ItemCount of 500 matches what a reload gives. Those rows are the older state, not the latest one, which is why the failure also has to be readable.

For that I add a read-only LastError string. A failed read says which folder and path it tried, followed by the exception's message, and a failed write does the same with its own wording. If C:\Data\_F1 is missing, the reload still returns null, but LastError now starts with "Could not read the items of folder F1 from C:\Data\_F1: ", where today nothing remains of the exception. A successful read or write sets it back to null. Rethrowing would be more direct, but these methods swallow exceptions today and callers are probably not prepared for them. The class is marked Serializable, so the backing field is NonSerialized: an error message has no business in a stored object, and that form should not change.

Cleanup needs some care. In the catch I record the reason first, then close the stream and delete the temporary file inside a try of their own, because on a full disk Close may throw again and must neither hide the first error nor reach the caller. If the deletion doesn't happen, the leftover does no harm, since the next write opens it with FileMode.Create. Closing the stream again in the existing finally block is harmless. If the path could not be built at all, the temporary path is null, File.Delete complains, and that is swallowed too.

The final file name, the use of XmlWriteMode.WriteSchema and the null result of a failed read all stay, so files saved earlier load as before. One thing still has to be checked: whether anything scans the destination folder for names starting with an underscore, since a ".tmp" file can now exist there for a short time.

A test should save a table, hold the temporary path open so that a second write fails, and confirm that the first rows still load and that LastError named the folder before that load. It should also cover a first write with no target file, a second write that replaces it, a reload of a damaged file that returns null with LastError set, and a later success that clears it.

@@ -1,7 +1,9 @@
 /*
  * Keeps one folder's items in a DataTable that can be written to an XML file and reloaded on
  * demand, so the rows don't have to stay in memory. SerizalizeDataSource writes the table with its
- * schema to "_" plus the folder id under the app destination path and sets blIsSerialized.
+ * schema to "_" plus the folder id under the app destination path and sets blIsSerialized. It writes
+ * to a ".tmp" file beside it first, so a failed write leaves the last good file in place.
+ * LastError tells why the last read or write failed.
  * ClearDataSource can then drop the in-memory rows. The DataSource getter reloads from the file
  * whenever the flag is set and the table is null or empty.
  */
@@ -25,6 +27,18 @@
 		/// </summary>
 		public int ItemCount;
 		public bool blIsSerialized;
+		[NonSerialized]
+		private string m_strLastError;
+		/// <summary>
+		/// Why the last read or write of the folder's file failed, or null if it succeeded.
+		/// </summary>
+		public string LastError
+		{
+			get
+			{
+				return m_strLastError;
+			}
+		}
 		public DataTable DataSource
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,23 +99,27 @@
 		internal DataTable DeserializeQuartineDataSource()
 		{
 			DataTable dataTable = null;
+			string strPath = null;
 			FileStream fileStream = null;
 			try
 			{
 				// For example, destination "C:\Data\" and id "F1" give "C:\Data\_F1"; trimming
 				// avoids a doubled separator.
-				fileStream = new FileStream(MessageClass.str_AppDestinationPath.TrimEnd(new char[]
+				strPath = MessageClass.str_AppDestinationPath.TrimEnd(new char[]
 				{
 					'\\'
-				}) + "\\_" + m_strFolderId, FileMode.Open, FileAccess.Read);
+				}) + "\\_" + m_strFolderId;
+				fileStream = new FileStream(strPath, FileMode.Open, FileAccess.Read);
 				DataTable table = new DataTable();
 				// ReadXml rebuilds the columns from the schema written with
 				// XmlWriteMode.WriteSchema.
 				table.ReadXml(fileStream);
 				dataTable = table;
-			}
-			catch (Exception)
-			{
+				m_strLastError = null;
+			}
+			catch (Exception ex)
+			{
+				m_strLastError = "Could not read the items of folder " + m_strFolderId + " from " + strPath + ": " + ex.Message;
 			}
 			finally
 			{
@@ -115,15 +133,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void SerizalizeDataSource()
 		{
+			string strPath = null;
+			string strTempPath = null;
 			FileStream fileStream = null;
 			try
 			{
 				if (DataSource != null)
 				{
-					fileStream = new FileStream(MessageClass.str_AppDestinationPath.TrimEnd(new char[]
+					strPath = MessageClass.str_AppDestinationPath.TrimEnd(new char[]
 					{
 						'\\'
-					}) + "\\_" + m_strFolderId, FileMode.Create, FileAccess.Write);
+					}) + "\\_" + m_strFolderId;
+					strTempPath = strPath + ".tmp";
+					fileStream = new FileStream(strTempPath, FileMode.Create, FileAccess.Write);
 					DataTable dataTable = DataSource;
 					// WriteXml throws when the table has no name, so a default name is set first.
 					if (string.IsNullOrEmpty(dataTable.TableName))
@@ -131,14 +153,39 @@
 						dataTable.TableName = "FolderItems";
 					}
 					dataTable.WriteXml(fileStream, XmlWriteMode.WriteSchema);
-					// The flag and count change only if the write completes, because any exception
-					// skips to the empty catch.
+					// Closing flushes the last buffered bytes, so it must succeed before the finished
+					// file takes the place of the previous one.
+					fileStream.Close();
+					if (File.Exists(strPath))
+					{
+						File.Replace(strTempPath, strPath, null);
+					}
+					else
+					{
+						File.Move(strTempPath, strPath);
+					}
+					// The flag and count change only if the new file is in place, because any
+					// exception skips to the catch.
 					blIsSerialized = true;
 					ItemCount = dtSource.Rows.Count;
-				}
-			}
-			catch (Exception)
-			{
+					m_strLastError = null;
+				}
+			}
+			catch (Exception ex)
+			{
+				m_strLastError = "Could not write the items of folder " + m_strFolderId + " to " + strPath + ": " + ex.Message;
+				try
+				{
+					if (fileStream != null)
+					{
+						fileStream.Close();
+					}
+					File.Delete(strTempPath);
+				}
+				catch (Exception)
+				{
+					// A leftover temporary file is overwritten by the next write.
+				}
 			}
 			finally
 			{
